The settings helper stores the session token, its expiration and the module flags, but it offers no way to end a session. Signing out would leave the old token and any enabled module flags behind, so the next user could still see modules that were switched on for someone else. Callers also have to repeat the expiration check themselves. The helper should be able to forget the current session in one step, keeping the chosen language and API address. It should also be able to tell whether a usable token is stored, and to switch all modules off together.

Today the class is a thin wrapper over `CrossSettings.Current`. Each value has a private key constant and a property that reads with `GetValueOrDefault` and writes with `AddOrUpdateValue`. The token getter returns `string.Empty` when nothing is stored. The expiration getter falls back to `DateTime.Now.AddHours(-1)`, so a fresh install sees an expired token. The three module flags fall back to `false`. Nothing writes these values back to their fallback state, and there is no combined answer to "is there a usable session?".

Two problems follow. First, the expiration check is repeated in every caller. The service layer tests `Settings.SettingsExpirationToken > DateTime.Now` directly and ignores whether a token is stored at all. Second, the module flags only change when someone writes them. The menu builds its entries from `SettingsAgendaEnabled`, `SettingsTurnoAsignacionEnabled` and `SettingsEstadisticasLineaAltaEnabled`. If a previous login turned them on, they stay on until the next login overwrites them, and a logout in between has nothing to call.

I want to add three members that all rest on what the class already stores. A read-only `IsTokenValid` returns true only when the token is non-empty and its expiration lies in the future. A `DisableAllModules` method sets the three flags to false through their own setters. A `ClearSession` method empties the token, moves the expiration to `DateTime.Now.AddHours(-1)` and calls `DisableAllModules`. Each one goes right after the properties it touches: the validity check after the expiration property, the module reset after the last flag, and the session reset at the end of the class.

An alternative is to remove the keys from platform storage so the getters fall back to their defaults. I prefer writing values through the existing setters. The file only uses `GetValueOrDefault` and `AddOrUpdateValue`, and writing the same values the defaults produce gives callers an identical view. The expiration moves to one hour in the past, which matches the fresh-install fallback. The startup check that the expiration is earlier than now therefore still holds after a session is cleared. The stored format does not change: the token stays a string, the expiration a DateTime and the flags booleans.

`ClearSession` keeps `SettingsLanguage` and `SettingsApiUrl` on purpose. The language is what the user picked at the last login and is sent as Accept-Language on API calls. The API address may have been set at startup by the host or by the test harness. Neither belongs to the signed-in session, and clearing them would surprise the next login screen. I spell this out in the method's summary. I also amend the comment in the token getter: an empty string can now mean the session was cleared, not only that no token was ever saved.

For examples, take a stored token "abc" with expiration now plus one hour and the agenda flag true. Today `SettingsExpirationToken > DateTime.Now` is true and `SettingsAgendaEnabled` is true, and neither can be reset except field by field. With the new members `IsTokenValid` is true. After `ClearSession`, `SettingsToken` is "", `SettingsExpirationToken` is about now minus one hour, `IsTokenValid` is false and `SettingsAgendaEnabled` is false. A second case: the token is empty but the expiration is still in the future, for example after a partial write. The bare expiration comparison says the session is valid, while `IsTokenValid` says it is not, because both conditions must hold.

Edge cases are limited. `IsTokenValid` reads `DateTime.Now` on each call, so its answer can flip while a screen is open, just like the existing comparison. `string.IsNullOrEmpty` also covers a null token, in case the platform store ever hands one back. `DisableAllModules` is public on its own because a caller may want to refresh the module list without ending the session. Existing members keep their names, defaults and behaviour, so current callers compile and behave as today. Moving the service layer over to `IsTokenValid` is a separate step and probably belongs next to its current comparison.

Tests should check that after setting a token, a future expiration and all three flags, `ClearSession` leaves `IsTokenValid` false and every flag false. They should also check that `SettingsLanguage` and `SettingsApiUrl` keep the values written before the call, and that `SettingsExpirationToken` is earlier than `DateTime.Now`. A separate case should show that an empty token with a future expiration still gives false.

@@ -32,7 +32,7 @@
         {
             get
             {
-                // An empty string means no token has been saved.
+                // An empty string means no token has been saved, or that the session was cleared.
                 return AppSettings.GetValueOrDefault(cgs_SettingsToken, string.Empty);
             }
             set
@@ -59,6 +59,19 @@
             set
             {
                 AppSettings.AddOrUpdateValue(cgs_SettingsExpirationToken, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a token is stored and its expiration has not passed yet.
+        /// </summary>
+        public static bool IsTokenValid
+        {
+            get
+            {
+                // Both conditions are needed: a cleared session keeps no token, while a fresh
+                // install or an old session has an expiration in the past.
+                return !string.IsNullOrEmpty(SettingsToken) && SettingsExpirationToken > DateTime.Now;
             }
         }
 
@@ -133,6 +146,16 @@
         }
 
         /// <summary>
+        /// Turns every module flag off, so no module is offered until the flags are stored again.
+        /// </summary>
+        public static void DisableAllModules()
+        {
+            SettingsTurnoAsignacionEnabled = false;
+            SettingsAgendaEnabled = false;
+            SettingsEstadisticasLineaAltaEnabled = false;
+        }
+
+        /// <summary>
         /// Constante que identifica la llave que se utiliza para guardar la dirección raíz del api
         /// </summary>
         private const string cgs_SettingsApiUrl = "settings_apiUrl";
@@ -148,5 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the signed-in session: the token is emptied, the expiration is moved one hour
+        /// into the past as on a fresh install, and every module flag is turned off. The language
+        /// and the api address are kept, since they do not belong to the session.
+        /// </summary>
+        public static void ClearSession()
+        {
+            SettingsToken = string.Empty;
+            SettingsExpirationToken = DateTime.Now.AddHours(-1);
+            DisableAllModules();
+        }
+
     }
 }
